When the diagnostic storage budget is full, events are thrown away without a trace, and an event that fails for another reason, such as being too large, leaves only a warning in the BepInEx log. A gap in `event_id` in the JSON files could mean a lost write, a budget drop or a bug, and nobody reading the logs can tell which. The logs should account for every event that got an id but never reached a file: what kinds they were, how many, and which ids. The closing event should summarise the session, including any follow-ups that never ran.

Today `Write` takes an event id with `++sequence` inside the field array and then runs two checks. If the line on its own is bigger than `LogStorage.PairBytes`, it throws an `IOException`, and the catch turns that into a warning. If `storedBytes+bytes` is still over `LogStorage.MaximumBytes` after a trim, it returns. The comment there already admits the second case leaves a gap in the sequence. In both cases, and in any other exception once the id is taken, nothing in the JSON files records that the id was used. The fueling analysis downstream depends on pairing `fuel_transfer` events with their `deposit_followup` events. A silent hole in the ids looks the same whether the budget dropped a transfer, a write failed, or the plugin never produced the event.

I want drops to be counted where they happen and written out as an event of their own. I keep a running count, the first and last dropped id, and a count per kind in a `SortedDictionary` with ordinal ordering, so the kinds string is stable. A small `Drop(kind,id)` records one drop. `DroppedKinds()` formats the table as `kind:count` joined by semicolons, the same style `Items` uses. `Report()` writes an `events_dropped` event through the normal `Write` path.

The question is when to emit that summary. Writing it at the moment of the drop is pointless, because the budget that just refused the event will almost certainly refuse the summary too. Writing it at the start of the next `Write` has the same problem: while the budget stays full, every call would first fail the summary and then fail the real event, which doubles the counts with `events_dropped` entries. So I call `Report()` right after an event has actually been written. At that point there has just been room, so the summary will very likely fit. A `reporting` flag stops the summary's own `Write` from recursing into another report.

A summary can still fail. In that case the nested `Write` counts it as a dropped `events_dropped`, which is true, and the counters stay as they were until the next success. To tell success apart, I compare `writtenEvents` before and after the nested call. Only when it moved do I reset the count, the first and last ids, and the kinds table. Resetting the ids to 0 means a zero in `first_event_id` later reads as "none".

To count failures other than the budget, the id has to exist outside the field array. I hoist it into a local `id` that starts at 0 and is assigned `++sequence` after the lazy-open block, and the array uses `id` in place of `++sequence`. The string value stays the same, because `Value` formats the boxed long with the invariant culture either way. Keeping the increment after the open block matters: on the first write, `Open` still tags the file pair with the previous sequence value, exactly as now. On rollover, `Open` still runs after the increment and sees the current id. The catch then calls `Drop(kind,id)` whenever `id>0`, so the oversize rejection and any failure while building the line or writing it are counted. The warning text stays the same. I update the oversize comment to say the catch now counts it as dropped, and I rewrite the "dropped silently" comment, which would otherwise be false.

One consequence has to be handled in `Transfer`. It builds the watch's transfer id as `session+":"+sequence`, on the assumption that nothing advanced the sequence after the `fuel_transfer` write. Once a summary can follow that write, this is wrong. Suppose the budget dropped ids 41 to 43 and the transfer is id 44. The summary takes 45, and the watch would claim transfer `session:45`, so every `deposit_followup` would point at the summary. I capture `sequence+1` before calling `Write` and use it afterwards. `session` is still read after the call, because the first `Write` of a session is what sets it. When logging is disabled, no watch is added anyway, which is the same as now.

Here is a concrete case. The budget is full, and the next three events are a `fuel_transfer` (41), a `deposit_followup` (42) and another `fuel_transfer` (43). Then an inventory change (44) fits. With the present lines the files jump from 40 to 44 with no explanation. With the new lines, event 44 is written, and immediately after it the inventory file gets event 45, `events_dropped`, with `dropped` "3", `first_event_id` "41", `last_event_id` "43" and `kinds` "deposit_followup:1;fuel_transfer:2". The next summary can only appear after further drops. A second case: an event whose JSON line exceeds `LogStorage.PairBytes` still logs "Diagnostic logging failed (gameplay continues): Diagnostic event exceeds log part size limit." It now also becomes a counted drop of its kind, reported after the next successful event.

`session_end` needs to close the books. It currently has no fields of its own. I give it `events_written` (the count before it), `events_dropped`, the first and last dropped ids, `dropped_kinds`, and `watches_pending`. The last one is the number of follow-ups the queue still holds and will never report, which is the other way transfers end up without follow-ups. I set `reporting` around that write. Otherwise, after a pending drop, `Write` would emit an `events_dropped` after `session_end`, and `session_end` would stop being the last line of the session. The pending drops are already folded into it. The `shuttingDown` guard and the once-only behaviour stay, and the doc comment is extended to say what the event carries. The existing callers in `OnApplicationQuit` and `OnDestroy` need no change.

`writtenEvents` should be per session. A session ends when `Pump` sees logging switched off and closes the files. That is where I reset it, rather than in `Write`'s open block. If `Shutdown` lazily opens a fresh session just for `session_end`, its arguments are evaluated before `Write` runs, so a reset inside the open block would come too late. Rollover does not reset it, because a rollover is the same session in a new file pair. Drops not yet reported deliberately carry across a disable and re-enable. Their ids are global, since `sequence` is never reset, so a summary in the next session still names them unambiguously.

Several things stay as they are. Callers still call `Write` as a void method with the same key/value pairs. All existing fields of an event keep their keys and values. The new event kind and the extra `session_end` keys only add lines and keys to the JSON Lines output. The watch cap, the flush cadence and the storage trimming are untouched.

A test should fill the budget using the big-blob approach `LogTests` already takes with six 1 MB lines; whether that trips the budget or the pair limit depends on `LogStorage` values I still have to check. It should then write a small event and assert that the next line is `events_dropped`, with the exact range and the kinds string. A second test should force a summary right after a `fuel_transfer` and check that the following `deposit_followup` carries the transfer's own `event_id`, not the summary's. A third should check that `session_end` is the final line and that its `events_dropped` matches the drops not yet summarised.

@@ -32,6 +32,12 @@
     static long storedBytes;
     static long pairBytes;
     static string[] activeFiles=new string[0];
+    // Events that were given an event_id but never reached a file. They are summed up in one
+    // events_dropped event right after the next event that is written, and whatever is still
+    // pending at shutdown goes into session_end.
+    static long droppedEvents,firstDropped,lastDropped,writtenEvents;
+    static readonly SortedDictionary<string,long> droppedKinds=new SortedDictionary<string,long>(StringComparer.Ordinal);
+    static bool reporting;
     sealed class Watch { public Component target;public string supplier,transfer;public float before,after,seconds,due;public int stage; }
     static readonly List<Watch> watches=new List<Watch>();
     internal static void Init(ConfigFile config){
@@ -55,19 +61,38 @@
     /// semicolons, using the drop prefab name when there is one.
     /// </summary>
     internal static string Items(Inventory inv){return string.Join(";",inv.GetAllItems().Select(i=>(i.m_dropPrefab?i.m_dropPrefab.name:i.m_shared.m_name)+":"+i.m_stack+":q"+i.m_quality+"@"+i.m_gridPos.x+","+i.m_gridPos.y).ToArray());}
+    static void Drop(string kind,long id){
+      if(droppedEvents==0)firstDropped=id;
+      lastDropped=id;droppedEvents++;
+      long n;droppedKinds.TryGetValue(kind??"",out n);droppedKinds[kind??""]=n+1;
+    }
+    static string DroppedKinds(){return string.Join(";",droppedKinds.Select(k=>k.Key+":"+k.Value).ToArray());}
+    static void Report(){
+      if(reporting||droppedEvents==0)return;
+      reporting=true;
+      try{
+        long written=writtenEvents;
+        Write(false,"events_dropped",null,"dropped",droppedEvents,"first_event_id",firstDropped,"last_event_id",lastDropped,"kinds",DroppedKinds());
+        // A summary that could not be written counts as one more drop and waits for the next event.
+        if(writtenEvents>written){droppedEvents=firstDropped=lastDropped=0;droppedKinds.Clear();}
+      }finally{reporting=false;}
+    }
     internal static void Write(bool fueling,string kind,Component c,params object[] fields){
       if(shuttingDown||Enabled==null||!Enabled.Value)return;
+      long id=0;
       try{
         // The session id is the UTC start time plus the first 8 hex digits of a new GUID.
         if(inventory==null){session=DateTime.UtcNow.ToString("yyyyMMddTHHmmssZ")+"-"+Guid.NewGuid().ToString("N").Substring(0,8);directory=Path.Combine(BepInEx.Paths.BepInExRootPath,"ImmersiveAutoFuelers-Logs");Directory.CreateDirectory(directory);Open();Plugin.Log.LogInfo("Diagnostic session "+session+" logs: "+directory);}
+        // The id is taken once the files are open, so a failure from here on is counted as a drop.
+        id=++sequence;
         var parts=new List<string>();
         // Fields are read as key/value pairs, so a trailing unpaired element is ignored. Every
         // value, including numbers and booleans, is written as an escaped JSON string.
-        foreach(var group in new[]{new object[]{"utc",DateTime.UtcNow.ToString("o"),"session",session,"event_id",++sequence,"event",kind,"version","1.1.1","world",ZNet.instance?ZNet.instance.GetWorldUID().ToString():"","peer",ZNet.instance?ZNet.GetUID().ToString():"","game_time_ticks",ZNet.instance?ZNet.instance.GetTime().Ticks.ToString():"","server",ZNet.instance&&ZNet.instance.IsServer(),"local_player",Player.m_localPlayer?Player.m_localPlayer.GetPlayerName():"","player_id",Player.m_localPlayer?Player.m_localPlayer.GetPlayerID().ToString():"","container_or_target",Id(c),"position",c?c.transform.position.ToString("F3"):"","context",Context},fields}) for(int i=0;i+1<group.Length;i+=2)parts.Add("\""+Escape(Value(group[i]))+"\":\""+Escape(Value(group[i+1]))+"\"");
+        foreach(var group in new[]{new object[]{"utc",DateTime.UtcNow.ToString("o"),"session",session,"event_id",id,"event",kind,"version","1.1.1","world",ZNet.instance?ZNet.instance.GetWorldUID().ToString():"","peer",ZNet.instance?ZNet.GetUID().ToString():"","game_time_ticks",ZNet.instance?ZNet.instance.GetTime().Ticks.ToString():"","server",ZNet.instance&&ZNet.instance.IsServer(),"local_player",Player.m_localPlayer?Player.m_localPlayer.GetPlayerName():"","player_id",Player.m_localPlayer?Player.m_localPlayer.GetPlayerID().ToString():"","container_or_target",Id(c),"position",c?c.transform.position.ToString("F3"):"","context",Context},fields}) for(int i=0;i+1<group.Length;i+=2)parts.Add("\""+Escape(Value(group[i]))+"\":\""+Escape(Value(group[i+1]))+"\"");
         var line="{"+string.Join(",",parts.ToArray())+"}";
         long bytes=Encoding.UTF8.GetByteCount(line+Environment.NewLine);
-        // An event that could never fit in one file pair is rejected, and the catch below turns
-        // this into a warning.
+        // An event that could never fit in one file pair is rejected, and the catch below counts
+        // it as dropped and turns this into a warning.
         if(bytes>LogStorage.PairBytes)throw new IOException("Diagnostic event exceeds log part size limit.");
         // Open tags the new pair with the event id that was just incremented, so each rollover
         // gets unique file names.
@@ -75,13 +100,19 @@
         if(storedBytes+bytes>LogStorage.MaximumBytes){
           inventory.Flush();fuel.Flush();
           storedBytes=LogStorage.Trim(directory,activeFiles,LogStorage.MaximumBytes,bytes);
-          // If trimming leaves no room, the event is dropped silently even though its event_id was
-          // already used, leaving a gap in the sequence.
-          if(storedBytes+bytes>LogStorage.MaximumBytes)return;
+          // If trimming leaves no room, the event is dropped even though its event_id was already
+          // used. The drop is counted, so the gap is explained by a later events_dropped event.
+          if(storedBytes+bytes>LogStorage.MaximumBytes){Drop(kind,id);return;}
         }
         (fueling?fuel:inventory).WriteLine(line);
-        storedBytes+=bytes;pairBytes+=bytes;
-      }catch(Exception e){Plugin.Log.LogWarning("Diagnostic logging failed (gameplay continues): "+e.Message);}
+        storedBytes+=bytes;pairBytes+=bytes;writtenEvents++;
+        // The summary follows the first event that fits again, so it is likely to fit as well.
+        Report();
+      }catch(Exception e){
+        // Any failure after the event_id was taken, including the size check above, is a drop too.
+        if(id>0)Drop(kind,id);
+        Plugin.Log.LogWarning("Diagnostic logging failed (gameplay continues): "+e.Message);
+      }
     }
     static void Open(){
       string tag=session+"-"+sequence;
@@ -91,13 +122,18 @@
       storedBytes=LogStorage.Trim(directory,activeFiles,LogStorage.MaximumBytes);
     }
     internal static void Transfer(Privozo supplier,Component target,string consumed,int count,float before,float after,float seconds){
+      // The fuel_transfer takes the next event_id. It is captured here because an events_dropped
+      // summary may be written right after it and move the sequence on.
+      long id=sequence+1;
       Write(true,"fuel_transfer",target,"supplier",Id(supplier),"supplier_type",supplier.DisplayName,"consumed",consumed,"quantity",count,"fuel_before",before,"fuel_after",after,"target_type",Utils.GetPrefabName(target.gameObject),"inventory_after",Items(supplier.GetComponent<Container>().GetInventory()));
       // Holds at most 5000 pending watches. The transfer id pairs the session with the event_id of
       // the fuel_transfer written just before.
-      if(Enabled!=null&&Enabled.Value&&watches.Count<5000)watches.Add(new Watch{target=target,supplier=Id(supplier),transfer=session+":"+sequence,before=before,after=after,seconds=seconds,due=Time.unscaledTime+2});
+      if(Enabled!=null&&Enabled.Value&&watches.Count<5000)watches.Add(new Watch{target=target,supplier=Id(supplier),transfer=session+":"+id,before=before,after=after,seconds=seconds,due=Time.unscaledTime+2});
     }
     internal static void Pump(){
-      if(Enabled==null||!Enabled.Value){if(inventory!=null)Close();watches.Clear();return;}
+      // events_written counts per session. Drops not yet reported carry into the next session,
+      // where their global event ids still identify them.
+      if(Enabled==null||!Enabled.Value){if(inventory!=null){Close();writtenEvents=0;}watches.Clear();return;}
       // Walks backwards so that RemoveAt does not skip the next watch.
       for(int i=watches.Count-1;i>=0;i--){var w=watches[i];if(Time.unscaledTime<w.due)continue;var z=w.target?w.target.GetComponent<ZNetView>():null;
         Write(true,"deposit_followup",w.target,"transfer",w.transfer,"supplier",w.supplier,"stage",w.stage,"fuel_deposited",w.after,"fuel_now",z&&z.IsValid()?z.GetZDO().GetFloat(ZDOVars.s_fuel,0).ToString("R",CultureInfo.InvariantCulture):"unloaded","owner",z&&z.IsValid()?z.GetZDO().GetOwner().ToString():"","seconds_per_fuel",w.seconds);
@@ -116,8 +152,16 @@
     internal static void Close(){try{if(inventory!=null)inventory.Dispose();if(fuel!=null)fuel.Dispose();}catch{}fuel=null;inventory=null;activeFiles=new string[0];}
     /// <summary>
     /// The flag is set only after the final event, so session_end itself is still written, and only
-    /// once.
+    /// once. It also carries the drops not yet reported and the follow-ups still pending, and no
+    /// events_dropped summary is written after it.
     /// </summary>
-    internal static void Shutdown(){if(!shuttingDown)Write(false,"session_end",null);shuttingDown=true;Close();}
+    internal static void Shutdown(){
+      if(!shuttingDown){
+        reporting=true;
+        try{Write(false,"session_end",null,"events_written",writtenEvents,"events_dropped",droppedEvents,"first_dropped_event_id",firstDropped,"last_dropped_event_id",lastDropped,"dropped_kinds",DroppedKinds(),"watches_pending",watches.Count);}
+        finally{reporting=false;}
+      }
+      shuttingDown=true;Close();
+    }
   }
 }
